The `capture_window` tool has two nearly identical ways of building its reply: one for a failed capture and one for a successful capture. Each has its own list construction and its own fully qualified text part. The text-first layout and the rule for when an image is attached are stated twice, so they could drift apart. The reply should be built in one place, with each rule stated once. What the model receives must stay exactly the same in every case.

After awaiting `capture.CaptureAsync`, the lambda branches on `!result.Success || result.PngBytes is null`. Both branches return a `(List<AIContent>)` collection expression that starts with a `Microsoft.Extensions.AI.TextContent`. The failure branch carries `result.Message`. The success branch carries the summary "Captured window '…' (WxH). It did not need to be focused or in front." and then a `DataContent` with `image/png`. The only real differences are which text goes first and whether the image follows. Everything else is written out twice, including the cast, the fully qualified type name and the list shape.

The cause is that the branch happens at the level of the whole result instead of at the two points where the outputs actually differ. I want to settle the one real decision up front: do we have image bytes worth sending? Then I build a single list. I'll compute a local `png` as `result.Success ? result.PngBytes : null`. When it is non-null, the capture succeeded and carries bytes. That folds the existing rule into one value: a result marked successful but without bytes counts as a failure. The text part becomes a conditional on `png is null`, choosing between `result.Message` and the summary. The image is appended with `contents.Add` only when `png` is not null. Because `png` is a local, nullable flow analysis narrows it after the check. `new DataContent(png, "image/png")` therefore compiles without a suppression operator, just as the original `result.PngBytes` did after its null test.

I considered a file-level alias for `TextContent` to shorten the fully qualified name. The qualification is probably there because some other `TextContent` is in scope in this project. A compilation-unit alias loses to members of the enclosing namespaces, so that is risky to rely on. Writing the qualified constructor once removes the repetition without that risk. I also considered extracting a private static helper that takes the capture result. That would mean naming the result type, which this code never spells out, and the lambda is small enough that one list is clearer anyway.

Ordering and content stay identical. The text part is still element zero, the image is still element one, and the summary string keeps exactly its current wording and interpolation. The `+` concatenation inside the conditional binds tighter than `?:`, so the whole summary is one operand. The outer comments still hold. The header still says the reply is either the message alone or summary text followed by the PNG, and the "single awaited call" comment still describes the flow, so only the in-branch comments need rewording.

Two examples. First, a result with `Success = false`, `Message = "No window matches 'foo'."`, `PngBytes = null`. Today it returns a one-element list holding that message. Afterwards `png` is null, so the list holds the same single text part. Second, a result with `Success = true`, `MatchedTitle = "Untitled - Notepad"`, `Width = 800`, `Height = 600` and some bytes. Today that yields "Captured window 'Untitled - Notepad' (800x600). It did not need to be focused or in front." followed by a PNG `DataContent`. Afterwards `png` holds the bytes and the list has the same two parts in the same order.

A test should pin down three shapes. A failed result gives exactly one text part equal to the message. A result marked successful with null bytes also gives exactly one text part, the message and not the summary. A full success gives the summary followed by a `DataContent` whose media type is `image/png`. The audit wrapper that `AgentToolset` applies around these tools sees the same `AITool` list from `Create`, so nothing changes for it.

@@ -27,25 +27,27 @@
                 // PngBytes decide which result shape follows.
                 var result = await capture.CaptureAsync(windowTitle, processName, cancellationToken);
 
-                // Error / not-supported: return just the actionable message.
-                if (!result.Success || result.PngBytes is null)
+                // Only a successful capture that actually carries image bytes yields an image. A
+                // result marked successful but without bytes is treated like an error, so the
+                // model only ever receives an image when bytes are present.
+                var png = result.Success ? result.PngBytes : null;
+
+                // One list serves both shapes: the text part comes first (the actionable message on
+                // error / not-supported, the match details on success), then the image if any.
+                List<AIContent> contents =
+                [
+                    new Microsoft.Extensions.AI.TextContent(png is null
+                        ? result.Message
+                        : $"Captured window '{result.MatchedTitle}' ({result.Width}x{result.Height}). " +
+                          "It did not need to be focused or in front.")
+                ];
+
+                if (png is not null)
                 {
-                    // A result marked successful but carrying no image bytes also takes this path,
-                    // so the model only ever receives an image when bytes are present.
-                    return (List<AIContent>)
-                    [
-                        new Microsoft.Extensions.AI.TextContent(result.Message)
-                    ];
+                    contents.Add(new DataContent(png, "image/png"));
                 }
 
-                // Success: return a multi-part result — match details + the image itself.
-                return (List<AIContent>)
-                [
-                    new Microsoft.Extensions.AI.TextContent(
-                        $"Captured window '{result.MatchedTitle}' ({result.Width}x{result.Height}). " +
-                        "It did not need to be focused or in front."),
-                    new DataContent(result.PngBytes, "image/png")
-                ];
+                return contents;
             },
             "capture_window",
             "Capture an image of a specific window by (part of) its title or process name — even if it is NOT focused, not in the foreground, or partially covered. Use this to SEE a window's current contents; never ask the user to bring a window to the front. Returns an image of the window for you to inspect.");
